On the data mart parameters tab, a parameter can only be added or removed. To correct the value of an existing one, the user has to delete the row and type both name and value again, which is tedious and makes it easy to misspell the name and end up with a different parameter.

Please add a "Modificar" button that lets the user change the value of the selected parameter, starting from its current value. The name and the row stay as they are, and cancelling changes nothing. The button should be available only while exactly one row is selected.

The tab offers two operations on its list, and the header comment says so: InitControl builds a list view with add and remove buttons, and their handlers change only the list view. Nothing covers the most ordinary need on a name/value list, which is to keep the name and change the value. The only route today is to remove the row and add it again. That works, but it makes the user retype a name that was already right, and the name is what identifies the parameter to whoever reads the result.

Take a list with a row "Periodo" holding "12", where the user wants "24". Under the present lines they select the row, which enables removal because one selected row satisfies Count > 0, remove it, then add a new row with both texts typed by hand. If they type "Perido" this time, the Parameters property hands back a table with the key "Perido" and no "Periodo" at all. The add handler puts in a fresh ListViewItem through AddItem, so the row probably also ends up at the bottom of the list instead of where it was.

With the new button the same user selects the row, presses "Modificar", sees "12" in the box, types "24" and accepts. The handler writes the text into SubItems[1] of the same ListViewItem. The name column is never touched, the item is neither taken out nor put back, and the Parameters property, which is built from the current rows, now gives "24" for "Periodo".

I considered letting the dialog change the name as well. That would mean the same kind of uniqueness care that adding a name needs, plus a rule that a row must not collide with itself. A renamed parameter is in effect a different parameter, and removing and adding already expresses that. Limiting the dialog to the value keeps the set of names exactly as it is, so the new handler cannot produce a repeated key when the rows are turned into a Hashtable. It also avoids reshaping the add handler just to share code with it.

For the dialog I use DxParameterForm with a single DxTextBox named "Valor", mandatory and with AllowCertainChars set to false, which are probably the same settings the add dialog gives its value box, so both should accept the same input. The difference is that the box is filled from the selected row before the form opens. Whether DxTextBox keeps a preset text that contains characters it would refuse from the keyboard still has to be checked, because a value that came from the model might contain some.

Selection needs a little thought. The remove button is enabled for any selection, since its condition is Count > 0. For editing I want exactly one row, because the dialog shows only the value and not the name. With two rows selected, the user could not tell which one the box belongs to. So with two rows selected, UpdateButtons leaves the remove button enabled as now, because 2 > 0, and disables the edit button, because 2 is not 1. With one row both are enabled, and with none both are disabled.

The handler repeats that condition itself and returns when the count is not 1. The remove handler opens with a similar check for an empty selection even though its button is meant to be disabled then, and I follow that habit. It means a click that arrives while the enabled state is stale does nothing, where otherwise SelectedItems[0] would be read from an empty collection. The button also starts disabled, as the remove button does, because building the page selects nothing.

Cancelling has to be harmless. The row is written only after OkPressed has been checked, so leaving the dialog without accepting it keeps the old text. Accepting without typing anything writes the same text back, which makes no difference to the resulting table. The model is still never written to from here; as before, the edited values reach a caller only through the Parameters property.

The properties form creates this page with its tab control and the data mart model, and exposes it through DataMartParamsTabPage. The constructor keeps its signature, so that code goes on working unchanged. What users notice is one more button in the column beside the list, at Top 80. Its position against the remove button and the bottom of the dialog is worth a look on screen. The header comment speaks only of adding and removing, and the one in UpdateButtons only of removal, so both have to take in the new button.

A test, or a manual pass if the dialog is awkward to automate, should pin down a few things: after editing "12" to "24" the row keeps its index and name and Parameters returns "24"; after cancelling it still returns "12"; the other rows are untouched in both cases. The enabled states for zero, one and two selected rows deserve a check too, including an emptied list, where both buttons must be off once UpdateButtons has run.

@@ -1,10 +1,11 @@
 /*
  * Tab of the data mart properties dialog for editing the data mart's name/value parameters.
- * InitControl builds a list view with add and remove buttons and fills the list from the
- * SgDataMartModel's Parameters table. Afterwards the add and remove handlers change only the list
+ * InitControl builds a list view with add, remove and edit buttons and fills the list from the
+ * SgDataMartModel's Parameters table. Afterwards the button handlers change only the list
  * view and never the model. The Parameters property turns the current rows into a new Hashtable,
  * so a caller must read it to get the edited values. Selection changes run UpdateButtons, which
- * keeps the remove button enabled only while a row is selected.
+ * keeps the remove button enabled only while a row is selected, and the edit button only while
+ * exactly one is.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 		protected DxListView mParameterListView;
 		protected DxButton mAddParameterButton;
 		protected DxButton mRemoveParameterButton;
+		protected DxButton mEditParameterButton;
 
 		public SgClDataMartParamsTabPage(DxIDETabControl aTabControl, SgDataMartModel aModel) : base(aTabControl)
 		{
@@ -80,6 +82,17 @@
 			mRemoveParameterButton.Click += new EventHandler(ProcessRemoveParameterButtonClick);
 
 			this.Controls.Add(mRemoveParameterButton);
+
+			//Create Edit param button
+			mEditParameterButton = new DxButton(ContainerForm);
+			mEditParameterButton.Left = mParameterListView.Right + 6;
+			mEditParameterButton.Top = 80;
+			mEditParameterButton.Text = "Modificar";
+			// Starts disabled for the same reason as the remove button.
+			mEditParameterButton.Enabled = false;
+			mEditParameterButton.Click += new EventHandler(ProcessEditParameterButtonClick);
+
+			this.Controls.Add(mEditParameterButton);
 		}
 
 		protected void ProcessAddParameterButtonClick(object aSource, EventArgs aEvent)
@@ -122,6 +135,35 @@
 
 			mParameterListView.AddItem(new ListViewItem(
 				new string[] {name, paramValue.Text}));
+		}
+
+		/// <summary>
+		/// Asks for a new value for the selected parameter and writes it into the same row. The
+		/// name cannot be changed here, so no check for repeated names is needed.
+		/// </summary>
+		protected void ProcessEditParameterButtonClick(object aSource, EventArgs aEvent)
+		{
+			if (mParameterListView.SelectedItems.Count != 1)
+				return;
+
+			ListViewItem item = mParameterListView.SelectedItems[0];
+			ArrayList paramControls = new ArrayList();
+
+			DxTextBox paramValue = new DxTextBox(ContainerForm);
+			paramValue.Name = "Valor";
+			paramValue.Mandatory = true;
+			paramValue.AllowCertainChars = false;
+			paramValue.Text = item.SubItems[1].Text;
+			paramControls.Add(paramValue);
+
+			DxParameterForm parameterForm = new DxParameterForm(paramControls);
+			parameterForm.ShowDialog(this);
+
+			// Cancel leaves the value as it was.
+			if (parameterForm.OkPressed == false)
+				return;
+
+			item.SubItems[1].Text = paramValue.Text;
 		}
 
 		protected void ProcessRemoveParameterButtonClick(object aSource, EventArgs aEvent)
@@ -169,14 +211,17 @@
 
 		protected void UpdateButtons()
 		{
-			// An empty list cannot have a selection, so removal is disabled without checking
-			// further.
+			// An empty list cannot have a selection, so removal and editing are disabled without
+			// checking further.
 			if (mParameterListView.Items.Count == 0)
 			{
 				mRemoveParameterButton.Enabled = false;
+				mEditParameterButton.Enabled = false;
 				return;
 			}
 			mRemoveParameterButton.Enabled = mParameterListView.SelectedItems.Count > 0;
+			// The edit dialog does not show the name, so the row it applies to must be unambiguous.
+			mEditParameterButton.Enabled = mParameterListView.SelectedItems.Count == 1;
 		}
 	}
 }
